Listeners on an exercise are called the moment each property change is reported. When several properties change together, as in a merge, they run once per report, may hear of the same property repeatedly, and can look at an exercise that is only half updated.

Callers should be able to treat a series of changes, or a whole merge, as one unit: listeners hear nothing until it is complete, then once for each property that changed, even if the work fails midway. Units may nest. Code that does not ask for this, including plain merges, must keep today's behaviour, and saved exercises must not change.

OnPropertyChanged is the single channel through which derived exercises report changes, and today it does one thing: if PropertyChanged has a handler, it raises the event on the spot. There is no notion of changes that belong together. For one edited field that is right. For an operation that touches several fields, the handler runs between the individual assignments.

That matters because something does listen. ExerciseChainLink attaches a handler to the PropertyChanged event of the exercise it holds. Whatever that handler does, it is probably work that only needs doing once per user action, and it probably reads the exercise or passes the signal on. Neither is well served by being called in the middle of an update.

Take a caller that changes a title, then a text, then corrects the title, with the derived class reporting "Title", "Text" and "Title". Under the present lines the handler is called three times. On the first call the title is new and the text is still old, so a handler that reads both sees a combination that nobody intended. With the new lines and a group open around the three changes, OnPropertyChanged stores "Title", stores "Text", and finds the second "Title" already stored. When the group ends the handler is called twice, for "Title" and then for "Text", and both values are final on each call.

The same three changes without a group have to act exactly as now. m_nDeferralDepth is zero, so OnPropertyChanged goes straight to RaisePropertyChanged, which holds the old check for an attached handler and the old event call. That gives three immediate calls in the same order. Grouping is therefore something a caller asks for, and no existing caller gets different timing.

I considered making every merge grouped by default, but Merge is abstract here and each exercise type supplies its own, so the base has no place to wrap it without changing the contract for all of them. Doing it in DoMerge would not help either, since by the file's own description subclasses hand over their own state first and call DoMerge afterwards; most of the reports would already be out. A separate public method, MergeAsOneChange, which opens a group and calls Merge inside it, gives callers the whole operation as one unit and leaves plain Merge alone.

For the group itself I prefer an object that ends it when disposed over a pair of begin and end methods. With a pair, an exception between the two calls leaves the exercise silent for good, which is worse than the problem I am solving. DeferNotifications returns an IDisposable, so a using block closes the group on every way out. If a merge throws after changing "Title", the title really has changed, so reporting it at that point is correct, and the exception still reaches the caller. That also covers a null merge object: DoMerge still throws its ArgumentNullException, and the group closes on the way.

Nesting needs a counter, not a flag. A caller may group several changes and call MergeAsOneChange among them; the inner group ending must not release the names early. The depth goes from one to two and back to one, EndDeferral returns without raising, and only the step to zero delivers. Disposing the same group twice must not lower the counter twice, or an outer group would end too soon, so NotificationGroup forgets its owner on the first Dispose and ignores later ones.

Delivery has a subtle side. A handler may itself change the exercise or open another group. EndDeferral therefore takes the stored list into a local variable and clears the field before it raises anything. The depth is already zero by then, so a change made by a handler is reported immediately, as today, and does not alter the list being walked. If a handler throws, the remaining names are not delivered; that resembles the present situation, where an exception from a handler leaves OnPropertyChanged and stops whatever the reporting code meant to do next.

Names are kept in the order in which they were first reported, in a plain List with a Contains check. The number of distinct properties on an exercise is probably small, so a set would buy nothing and would blur the order. I do not treat a null or empty name specially, although by the usual convention it means that everything changed; a handler that compares names might rely on the specific ones, so each distinct value is passed on as it came. Names are also stored when nobody is listening at that moment. A handler attached before the group ends then hears of a change from slightly earlier, which is harmless, while checking at report time could lose a change that it ought to know about.

The new state must not leak into stored data. The two fields are private, so XmlSerializer does not touch them, and DeferNotifications and MergeAsOneChange are methods, which it ignores as well. An exercise could also pass through binary serialization, probably by way of the clipboard, so both fields carry NonSerialized. After such a round trip the depth is zero and the list is null, which is why the list is created on demand instead of in the constructor.

The temp path stays outside all this. DoMerge and DoCopy assign it without any notification, and I keep it that way, because reporting it would give listeners a signal they do not get now. The comment on DoMerge should say that a grouped merge does not report it either. DoCopy passes on the temp path only, so a copy made while a group is open does not inherit that group from it, and its comment is the natural place to record that.

Tests should use a small exercise subclass whose setters call OnPropertyChanged. They should pin down immediate delivery in unchanged order without a group, the three reports above becoming "Title" and "Text" after the group, silence until the outermost of two nested groups ends, a double Dispose inside an outer group having no effect, and delivery when the grouped work throws. One more should check that MergeAsOneChange leaves the same field values as Merge, and another that the XML written for an exercise is the same with a group open as without.

@@ -3,9 +3,12 @@
  * kept only in memory. Concrete exercises implement Copy and Merge. They pass their own state
  * along and then call the protected DoCopy and DoMerge here, so the temp path travels with each
  * copy or merge. Property changes are reported through INotifyPropertyChanged, using
- * OnPropertyChanged, which derived classes share.
+ * OnPropertyChanged, which derived classes share. Changes that belong together can be grouped with
+ * DeferNotifications, or with MergeAsOneChange for a whole merge; listeners then hear of them when
+ * the group ends, once for each property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -52,6 +55,14 @@
     public const string RESOURCEPATH = "ExerciseResources";
 
     private string m_strTempPath;
+
+    // State of the open notification groups: how many are open, and which property names wait for
+    // the outermost one to end. This is not exercise data, so it is never serialized; the list is
+    // created on demand because it is null after deserialization.
+    [NonSerialized]
+    private int m_nDeferralDepth;
+    [NonSerialized]
+    private List<string> m_oDeferredNames;
   
     // XmlSerializer needs this parameterless constructor, so a deserialized exercise always starts
     // with an empty temp path.
@@ -71,7 +82,8 @@
     public abstract Exercise Copy();
 
     // Copies only the temp path, and raises no notification; subclass overloads copy their own
-    // fields and chain here.
+    // fields and chain here. An open notification group stays with this object and is not passed on
+    // to the copy.
     protected void DoCopy(Exercise oCopy)
     {
       oCopy.m_strTempPath = m_strTempPath;
@@ -79,8 +91,18 @@
 
     public abstract void Merge(Exercise oMergeobject);
 
+    // Does the same as Merge, but listeners are only told once the merge is complete, so they never
+    // see a half merged exercise. If Merge throws, the changes made so far are still reported.
+    public void MergeAsOneChange(Exercise oMergeobject)
+    {
+      using (DeferNotifications())
+      {
+        Merge(oMergeobject);
+      }
+    }
+
     // Throws on null, then overwrites the temp path unconditionally, even with an empty value, and
-    // raises no change notification.
+    // raises no change notification, neither in a plain merge nor in a grouped one.
     protected void DoMerge(Exercise oMergeobject)
     {
       if (oMergeobject == null) throw new ArgumentNullException("oMergeobject");
@@ -102,9 +124,63 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Opens a group of changes that lasts until the returned object is disposed. Groups may be
+    // nested; the notifications are raised when the outermost one ends.
+    public IDisposable DeferNotifications()
+    {
+      m_nDeferralDepth++;
+      return new NotificationGroup(this);
+    }
+
+    // Raises the event at once, or, inside a group, remembers the name for the end of the group. A
+    // name reported several times is kept once, at its first position.
+    protected void OnPropertyChanged(string strObjectName)
+    {
+      if (m_nDeferralDepth == 0)
+      {
+        RaisePropertyChanged(strObjectName);
+        return;
+      }
+      if (m_oDeferredNames == null) m_oDeferredNames = new List<string>();
+      if (!m_oDeferredNames.Contains(strObjectName)) m_oDeferredNames.Add(strObjectName);
+    }
+
+    // The list is detached before raising, because a handler may change the exercise again.
+    private void EndDeferral()
+    {
+      m_nDeferralDepth--;
+      if (m_nDeferralDepth > 0 || m_oDeferredNames == null) return;
+      List<string> oNames = m_oDeferredNames;
+      m_oDeferredNames = null;
+      foreach (string strName in oNames)
+      {
+        RaisePropertyChanged(strName);
+      }
+    }
+
+    // Ends its group on the first Dispose; further calls do nothing.
+    private sealed class NotificationGroup : IDisposable
+    {
+      private Exercise m_oOwner;
+
+      public NotificationGroup(Exercise oOwner)
+      {
+        m_oOwner = oOwner;
+      }
+
+      public void Dispose()
+      {
+        if (m_oOwner == null) return;
+        Exercise oOwner = m_oOwner;
+        m_oOwner = null;
+        oOwner.EndDeferral();
+      }
+    }
+
     // Raises the event only when at least one handler is attached; with none, the call does
     // nothing.
-    protected void OnPropertyChanged(string strObjectName)
+    private void RaisePropertyChanged(string strObjectName)
     {
       if (PropertyChanged != null)
       {
